Draws and stage-box claims on the cornucopia window can overlap. A quick second tap sends another request before the first result is back, and both results then pile into one reward list. A finished draw can also switch the double-card choice on by itself, because the window guesses card use from item counts, so the next draw may ask for a card nobody chose. Only one draw or claim should wait at a time, with extra taps ignored. The double-card choice should follow what the draw really asked for. A reconnect or an unanswered request must not lock the player out for long.

The draw and the stage-box claim are both fire-and-forget calls today. Each one empties RewardItemList, sets IsGetRewardBoxRequest and sends. Nothing records that a result is still owed, so the window has no means of telling a first tap from a second one made a moment later.

The list handling depends on that gap never mattering. SetRewardItemsList only appends, and its own comment says it relies on the request methods having emptied the list. That holds when requests and results strictly alternate. With two draws sent back to back, the list is emptied twice up front and then filled twice, and DoAnimationThenShowReward is called for each result.

Take two quick taps where the first draw yields one entry and the second yields another. At present both requests go out, the first result leaves one entry in the list, and the second leaves two, so the second reward display is built from a list that still carries the first prize. With the new code the second tap returns at once, one request goes out, and the list holds exactly the one entry that came back.

The flag has a similar weakness. A draw followed quickly by a box claim sets IsGetRewardBoxRequest to true while the draw result is still on its way, and the draw result then sets it back to false before the box result arrives. Each result is taken under the wrong label. Keeping one request outstanding removes the crossing without touching what the flag means to anyone who reads it.

The double-card guess is the more harmful part. SetRewardItemsList looks up each preview item in the result and, if the returned count equals twice the preview count, turns IsUseDoubleCard on. It does this for every result, including stage-box results and draws sent without the card. Since RequestDrawReward turns IsUseDoubleCard into the byte it sends, a false match makes the next draw ask for a card.

A concrete case: the preview shows item 7 with a count of 5, and a stage box or another slot pays item 7 with a count of 10. The expected doubled count is 5 times 2, which is 10, so the present code sets IsUseDoubleCard to true although no card was chosen. Under the new code the remembered request says the card was not used, and IsUseDoubleCard stays false.

I could tighten the guess, for instance by skipping it for boxes, but the window already knows the answer when it sends the draw. Remembering the choice is simpler and does not depend on how prizes happen to be sized, nor on the special subtraction for item ID 2. I still set IsUseDoubleCard to true when a double-card draw comes back, because the component toggles that field and probably clears it when the card stack changes. One consequence is that any result of a draw sent with the card now restores the choice, even where the old count comparison would have found no match.

For overlapping requests, the obvious alternative is a queue that pairs results with requests in order. It breaks as soon as the server declines one request silently, since every later result is then paired with the wrong entry. A single waiting request is easier to reason about and also stops an accidental double tap from paying for two draws, which is what a player would expect.

A single slot needs a way out when no answer comes. I give it five seconds, measured with Environment.TickCount, which is not tied to server time. The subtraction is unchecked and a negative span counts as expired, so counter wrap-around cannot hold the slot forever. An expired request is not forgotten straight away: if its answer is merely late and nothing newer has been sent, the double-card choice still applies. If something newer has been sent, the late answer is taken for the newer one. I accept that narrow case, because the messages carry no identifier to match on.

Reconnecting is the other way out. A request sent before the connection dropped may never be answered, so the slot is released as soon as OnReconnectHandle has run its base, whether or not Comp exists. If a result does arrive afterwards, it is displayed normally but cannot restore a double-card choice, because there is no request left to read it from. The worst outcome is that the selection shows as off, which the player can toggle again.

Stage boxes need some extra care. A claim for a stage that is not reached, or is already taken, probably gets no reward result, and it would then block draws for the full five seconds. RedRefresh already has the right test, so I give that test a name and use it in both places. Such a claim is still sent, so any message the server has for the player still comes, but it does not occupy the slot. The red dot gives the same answer as before, because the condition itself is unchanged.

A dropped draw tap should leave no trace. The component assigns timesCount just before it calls RequestDrawReward, so returning early would leave timesCount describing a draw that was never sent. I therefore keep timesCount with the waiting request and put it back when a tap is dropped. IsGetRewardBoxRequest and RewardItemList are not touched on that path either.

SetRewardItemsList should also stop relying on others to empty the list. I clear it there, in place, right before filling it. The same list object is kept because the reward display indexes into a list of these items and may well hold a reference to it. The request methods keep their own clearing too, so old prizes disappear when a new request starts, as they do now.

Tests should pin down five things: two immediate draws send one request; a plain draw or box result with a doubled-looking count leaves IsUseDoubleCard false; a double-card draw whose field was cleared meanwhile sets it back to true; a reconnect or an expired wait lets the next draw through; and two successive results never share the list. An unreached stage claim followed by a draw should send both. The component's buttons also have to be checked for any lock they set themselves on a tap, since a dropped tap now produces no result of its own.

@@ -1,9 +1,12 @@
 /*
  * Runs the window for a cornucopia draw activity. Request methods send calls through
  * PlayerCellInvoker, and the matching OnResponse methods store the server's data and refresh the
- * UICornucopiaWndComponent whenever Comp exists. The draw and stage-box requests clear
- * RewardItemList and set IsGetRewardBoxRequest before sending; SetRewardItemsList later refills
- * that list and starts the reward animation. Only one callback is held at a time:
+ * UICornucopiaWndComponent whenever Comp exists. Draws and stage-box claims share one slot: while
+ * one waits for its result, further ones are dropped. A request that goes out clears
+ * RewardItemList, sets IsGetRewardBoxRequest and is remembered with its double-card choice.
+ * SetRewardItemsList frees the slot, restores that choice, refills the list and starts the reward
+ * animation. A reconnect or RewardRequestTimeoutMs without an answer also lets the next request
+ * through. Only one callback is held at a time:
  * SetCornucopiaCallBack stores it, and the next data or rank response that reaches it runs it once
  * and clears it. Whether the activity is open is judged from server time against theData's start
  * and end times plus a rank-clearing period after the end.
@@ -26,6 +29,7 @@
 
     /// <summary>
     /// 是否是领取金箱子的请求
+    /// A tap that is dropped while another reward request waits leaves this value alone.
     /// </summary>
     public bool IsGetRewardBoxRequest;
     #endregion
@@ -80,6 +84,9 @@
     {
         //断线重连之后，可以获取道具宝箱
         base.OnReconnectHandle();
+        // A request sent before the connection dropped may never be answered, so it must not keep
+        // blocking new draws and claims.
+        _TakeRewardRequest();
         // Comp is null until AddReference has run, so nothing is rebound before the window has
         // been built; the flag is reset so the next reward result is treated as a draw result.
         if (Comp!=null)
@@ -178,12 +185,19 @@
             if (cornucopiaTimesStageStruct.ID==0)
             { continue; }
 
-            if (CurrCornucopiaDrawCount>=cornucopiaTimesStageStruct.ID && !IsTheBoxGeted(cornucopiaTimesStageStruct.ID))
+            if (_IsStageBoxClaimable(cornucopiaTimesStageStruct.ID))
             {
                 return true;
             }
         }
         return false;
+    }
+    /// <summary>
+    /// True when the draw count has reached the stage and its box has not been claimed yet.
+    /// </summary>
+    private bool _IsStageBoxClaimable(int stageID)
+    {
+        return CurrCornucopiaDrawCount>=stageID && !IsTheBoxGeted(stageID);
     }
     private bool IsTheBoxGeted(int targetPassRewardId)
     {
@@ -204,12 +218,20 @@
     }
 
 
+    /// <summary>
+    /// Sends a draw for timesCount. The tap is dropped while an earlier draw or stage-box claim
+    /// still waits for its result, so a double tap pays for one draw only.
+    /// </summary>
     public void RequestDrawReward()
     {
-        if (RewardItemList!=null)
-        {
-            RewardItemList.Clear();
-        }
+        if (_IsRewardRequestWaiting())
+        {
+            // The caller has already set timesCount for the dropped draw; it goes back to the
+            // value that was current when the waiting request was sent.
+            timesCount=_pendingRewardRequest.TimesCount;
+            return;
+        }
+        _ClearRewardItems();
         IsGetRewardBoxRequest=false;
         
         //先做元宝不足判断
@@ -227,6 +249,7 @@
         
         // The server takes the double-card choice as a byte, 1 for use and 0 for not.
         byte isDouble=IsUseDoubleCard == true ? (byte)1 : (byte)0;
+        _BeginRewardRequest(IsUseDoubleCard);
         PlayerCellInvoker.PlayerRequestCornucopiaDrawReward(Player.LocalPlayer,timesCount,isDouble);
     }
 
@@ -236,15 +259,26 @@
     /// </summary>
     public byte timesCount { get; set; }
 
+    /// <summary>
+    /// Claims the box of a stage. Like a draw, the claim is dropped while an earlier reward request
+    /// still waits for its result.
+    /// </summary>
     public void ReuqestCornucopiaStageRewardBox(uint StageID)
     {
-        if (RewardItemList!=null)
-        {
-            RewardItemList.Clear();
-        }
+        if (_IsRewardRequestWaiting())
+        {
+            return;
+        }
+        _ClearRewardItems();
         // Marks the coming reward result as a stage-box claim; SetRewardItemsList sets it back to
         // false.
         IsGetRewardBoxRequest = true;
+        // A claim for a stage that is not reached or already taken is still sent, but no reward
+        // is expected for it, so it must not hold up the next draw.
+        if (_IsStageBoxClaimable((int)StageID))
+        {
+            _BeginRewardRequest(false);
+        }
         PlayerCellInvoker.RequestReceiveCornucopiaStageReward(Player.LocalPlayer, StageID);
     }
 
@@ -399,6 +433,10 @@
             get { return (int)Player.LocalPlayer.Property.CornucopiaDrawCount;}}
 
     
+    /// <summary>
+    /// Whether the next draw asks for the double card. The result of a draw that was sent with the
+    /// card sets it to true again; no other result changes it.
+    /// </summary>
     public bool IsUseDoubleCard;
     public class CornucopiaRewardRankItem
     {
@@ -410,35 +448,77 @@
 
     public List<CornucopiaRewardRankItem> RewardItemList = new List<CornucopiaRewardRankItem>();
 
+    /// <summary>
+    /// What has to be known about a draw or stage-box claim until its result arrives.
+    /// </summary>
+    private class PendingRewardRequest
+    {
+        public byte TimesCount;
+        public bool UseDoubleCard;
+        public int SentTick;
+    }
+
+    /// <summary>
+    /// How long an unanswered reward request blocks further ones, in milliseconds.
+    /// </summary>
+    private const int RewardRequestTimeoutMs = 5000;
+
+    private PendingRewardRequest _pendingRewardRequest;
+
+    private bool _IsRewardRequestWaiting()
+    {
+        if (_pendingRewardRequest==null)
+        {
+            return false;
+        }
+        // TickCount wraps around, so the span is taken unchecked and a negative one counts as
+        // expired. An expired request is kept until a newer one replaces it, because its result
+        // may only be late.
+        int waited=unchecked(Environment.TickCount-_pendingRewardRequest.SentTick);
+        return waited>=0 && waited<RewardRequestTimeoutMs;
+    }
+
+    private void _BeginRewardRequest(bool useDoubleCard)
+    {
+        _pendingRewardRequest=new PendingRewardRequest();
+        _pendingRewardRequest.TimesCount=timesCount;
+        _pendingRewardRequest.UseDoubleCard=useDoubleCard;
+        _pendingRewardRequest.SentTick=Environment.TickCount;
+    }
+
+    /// <summary>
+    /// Frees the slot and returns the request that held it, or null when there was none.
+    /// </summary>
+    private PendingRewardRequest _TakeRewardRequest()
+    {
+        PendingRewardRequest request=_pendingRewardRequest;
+        _pendingRewardRequest=null;
+        return request;
+    }
+
+    private void _ClearRewardItems()
+    {
+        if (RewardItemList!=null)
+        {
+            RewardItemList.Clear();
+        }
+    }
+
     public void SetRewardItemsList(List<RewardItems> list)
     {
-        if (Comp!=null)
-        {
-            // Detects double-card use by comparing returned counts with the preview counts
-            // doubled. For item ID 2 one is taken off first, so a preview of 11 expects 20, while
-            // other items expect twice the preview. A found entry with ItemID 0 counts as no
-            // match. This method only ever sets IsUseDoubleCard to true.
-            for (int index=0;index<Comp.RewardItems.Length;index++)
-            {
-                int thePreviewID=Comp.RewardItems[index].theData.ItemID;
-                int thePreviewCount = Comp.RewardItems[index].theData.ItemCount;
-                var tempValue=list.Find(item=>item.ItemID==thePreviewID);
-                if (tempValue.ItemID !=0)
-                {
-                    int theDoubleCount=thePreviewID==2? (thePreviewCount-1)*2:thePreviewCount*2;
-                    if (tempValue.ItemCount ==theDoubleCount)
-                    {
-                        IsUseDoubleCard=true;
-                        break;
-                    }
-                }
-            }
+        // Double-card use is read from the request this result answers. Without such a request,
+        // e.g. after a reconnect, IsUseDoubleCard stays as it is. This method only ever sets it
+        // to true.
+        PendingRewardRequest request=_TakeRewardRequest();
+        if (request!=null && request.UseDoubleCard)
+        {
+            IsUseDoubleCard=true;
         }
 
         IsGetRewardBoxRequest = false;
         RequestCornucopiaPoolMoney();
-        // Entries are appended, so this relies on the request methods having cleared
-        // RewardItemList first.
+        // The list is emptied in place, so it only ever holds the items of the latest result.
+        _ClearRewardItems();
         for (int index = 0; index < list.Count; index++)
         {
             CornucopiaRewardRankItem dataItem = new CornucopiaRewardRankItem();
